When automatic adjustment to the accounting term is turned off so that dates may cross terms, the range control also stops following the company's calendar mode. Add an opt-in setting, off by default, that applies the company's Seireki or Wareki calendar on binding without limiting the dates.

On entity-to-control binding, the calendar style is chosen from comp.KoyomiMode only inside a block guarded by AutoAdjastByCompTerm. The description of that property tells users to set it to false when dates must be able to cross accounting terms. So one flag answers two unrelated questions: whether dates are limited to the term, and whether the calendar matches the company. A screen that needs free date input also loses the company's calendar, and the control keeps whatever CalendarStyle it already had.

The simplest cure would be to drop the guard and always apply the company's calendar. That would change the display for every screen that turns adjustment off today, including any that set CalendarStyle themselves. I prefer a separate bool property, AlwaysUseCompCalendar, that widens only this one condition. An auto-property starts as false, which matches its DefaultValue(false), so the constructor needs no extra line and existing forms keep their behaviour.

Take a company whose KoyomiMode is Seireki and a control with AutoAdjastByCompTerm false whose CalendarStyle is currently Wareki. Under the present condition the block is skipped and the control stays on Wareki. With AlwaysUseCompCalendar true, the condition holds and the control switches to Seireki; with it false, the control still stays on Wareki. When AutoAdjastByCompTerm is true, the company's calendar applies whatever the new property says, and I state that in its remarks.

The property is read only while binding, so it has to be set before BindData runs, and changing it later has no effect until the next entity-to-control bind. A test should cover the four combinations of the two flags with a Seireki company, and check that the date limits stay untouched when only the new option is on. The custom wrapper control forwards AutoAdjastByCompTerm to this control, so it would need a similar forwarding property before its own users could turn the option on; that can follow separately.

@@ -351,6 +351,18 @@
         [DefaultValue(true)]
         [Description("日付を会計期間内で自動的に調節するかどうかを設定します。\r\n条件指示との連動を行う場合に会計期間を跨いだ日付入力を行いたい場合にはfalseを設定してください。")]
         public bool AutoAdjastByCompTerm { get; set; }
+
+        /// <summary>
+        /// 会計期間内での自動調整を行わない場合でも、会社の暦区分に合わせて暦を切り替えるかどうか
+        /// </summary>
+        /// <remarks>
+        /// AutoAdjastByCompTerm が true の場合は、この設定に関わらず会社の暦区分に従う。
+        /// データバインド時に参照されるため、BindData の前に設定すること。
+        /// </remarks>
+        [Category("ACC")]
+        [DefaultValue(false)]
+        [Description("日付を会計期間内で自動的に調節しない場合でも、会社の暦区分（西暦／和暦）に合わせて表示するかどうかを設定します。")]
+        public bool AlwaysUseCompCalendar { get; set; }
         #endregion
         #endregion
 
@@ -414,10 +426,11 @@
             // own list object.
             this.MonthRangeList.AddRange(conditionData.MonthRangeList);
 
-            if (this.AutoAdjastByCompTerm)
-            {
-                // The calendar style is chosen only when adjustment is on. Seireki mode gives the
-                // Seireki calendar, and every other mode gives Wareki.
+            if (this.AutoAdjastByCompTerm || this.AlwaysUseCompCalendar)
+            {
+                // The calendar style is chosen when adjustment is on, or when AlwaysUseCompCalendar
+                // asks for it without adjustment. Seireki mode gives the Seireki calendar, and
+                // every other mode gives Wareki.
                 if (comp.KoyomiMode == KoyomiMode.Seireki)
                 {
                     //会計年度
